The axial profile of a contour station tells us where the tool tips sit and over which depth the cutter engages material. It does not say how much material is left under the cut, or whether the contour goes through the board. Callers have to piece this together from the state and the machine-coordinate bottom limit. That is easy to get wrong for each state, and there is no simple way to catch a partial-depth cut that leaves a dangerously thin web. The profile should report the thickness left beneath the cut and whether the cut goes through. It should also let a caller check the remaining web against a minimum thickness it chooses.

Today `MprContourMillingAxialProfile` exposes several derived values. `DepthBelowTop` is the board thickness minus the side tool tip Z, floored at zero. `MaterialBottomZ` and `MaterialTopZ` are chosen by the axial state. `MaterialEngagementDepth` is their difference, and `BottomOvertravel` is how far the side tip goes below zero. All of these describe the cutter. None of them describes what is left of the workpiece beneath the cutter. That is the question a downstream check about part stability or a fragile web would ask.

The information is already in the profile. `MaterialBottomZ` is a machine coordinate measured from the board's lower face at zero. It gives the board thickness for `TopSurface`, the side tip Z for `PartialDepth`, zero for `FullThickness` and `ThroughBottom`, and null otherwise. So the thickness of material left under the cut equals that coordinate floored at zero. The two answer different questions, though: one is a position and the other is a thickness. A caller should not have to know that they happen to coincide because the bottom face sits at zero. A named `RemainingMaterialThickness` makes that meaning explicit. It returns null in exactly the cases where `MaterialBottomZ` is null, so unavailable profiles stay unavailable.

I also want a direct yes/no for "does this cut go through the board". Today a caller has to remember that both `FullThickness` and `ThroughBottom` count. `DepthBelowTop >= BoardThickness` looks like a tempting alternative, but it relies on floating-point equality at the full-thickness boundary. The axial state already encodes that decision, so `CutsThroughBoard` simply tests the state. It agrees with how `MaterialBottomZ` already groups the two through states.

The third piece is a check for a thin web, `LeavesThinWeb(minimumWebThickness)`. I keep the threshold a parameter rather than a constant in the record. The acceptable web depends on material and machine, and nothing in this type knows either. The check only fires for `PartialDepth`. A `TopSurface` pass leaves the whole board, and flagging a thin board as a "thin web" would be misleading. The through states leave nothing, so there is no web to break. I also require the remaining thickness to be strictly positive and strictly below the minimum. That way a degenerate partial profile with zero left is not reported as a fragile web. A negative or NaN minimum is a caller mistake, so it throws `ArgumentOutOfRangeException` rather than silently returning false. `System` is already imported, so no new using is needed.

Two examples. With board thickness 19, side tip Z 4 and state `PartialDepth`, the present lines give `MaterialBottomZ` 4, `DepthBelowTop` 15 and `MaterialEngagementDepth` 15. The new lines add `RemainingMaterialThickness` 4 and `CutsThroughBoard` false. `LeavesThinWeb(5)` is true and `LeavesThinWeb(3)` is false. With side tip Z -1 and state `ThroughBottom`, the present lines give `MaterialBottomZ` 0 and `BottomOvertravel` 1. The new lines give `RemainingMaterialThickness` 0, `CutsThroughBoard` true and `LeavesThinWeb(5)` false.

Nothing existing changes. The constructor signature stays the same, so the builder's two construction sites still compile unchanged. The feature exposes `AxialProfile` and only gains members to read. I also extend the record's summary comment so it mentions the material left under the cut, since the record now reports that too.

Tests should pin down several things. `RemainingMaterialThickness` should follow `MaterialBottomZ` for every state and be null when the state is not one of the four engaged ones. `CutsThroughBoard` should be true only for the two through states. `LeavesThinWeb` should treat the boundary as strict: a remaining 4 against a minimum of 4 is not thin. It should return false for `TopSurface` even on a very thin board, and throw for -1 and NaN.

@@ -23,7 +23,10 @@
     public double? ToolRadius => Tool?.Radius;
 }
 
-/// <summary>Axial evaluation of the tool tips at one contour station.</summary>
+/// <summary>
+/// Axial evaluation of the tool tips at one contour station, including the
+/// material left beneath the cut.
+/// </summary>
 public sealed record MprContourMillingAxialProfile(
     double? LocalToolTipZ,
     double? SideToolTipZ,
@@ -36,6 +39,11 @@
         SideToolTipZ is null || BoardThickness is null
             ? null
             : Math.Max(0, BoardThickness.Value - SideToolTipZ.Value);
+
+    /// <summary>True when the cutter reaches the lower workpiece face or beyond.</summary>
+    public bool CutsThroughBoard =>
+        State is MprContourMillingAxialState.FullThickness
+            or MprContourMillingAxialState.ThroughBottom;
 
     /// <summary>Lower machine-coordinate limit of material engagement.</summary>
     public double? MaterialBottomZ =>
@@ -63,8 +71,35 @@
             ? null
             : Math.Max(0, MaterialTopZ.Value - MaterialBottomZ.Value);
 
+    /// <summary>
+    /// Thickness of workpiece material left beneath the cut, measured up from
+    /// the lower workpiece face; zero when the cut goes through the board.
+    /// </summary>
+    public double? RemainingMaterialThickness =>
+        MaterialBottomZ is null
+            ? null
+            : Math.Max(0, MaterialBottomZ.Value);
+
     /// <summary>Extra descent below the workpiece bottom.</summary>
     public double? BottomOvertravel => SideToolTipZ is null
         ? null
         : Math.Max(0, -SideToolTipZ.Value);
+
+    /// <summary>
+    /// True when a partial-depth cut leaves a web of material thinner than
+    /// <paramref name="minimumWebThickness"/> beneath the cutter.
+    /// </summary>
+    public bool LeavesThinWeb(double minimumWebThickness)
+    {
+        if (double.IsNaN(minimumWebThickness) || minimumWebThickness < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumWebThickness),
+                minimumWebThickness,
+                "Minimum web thickness must be a non-negative number.");
+
+        return State is MprContourMillingAxialState.PartialDepth
+            && RemainingMaterialThickness is { } remaining
+            && remaining > 0
+            && remaining < minimumWebThickness;
+    }
 }
